When one subscriber to the sphere compensation completed or error event throws, later subscribers never learn that compensation finished or failed and can be left waiting. Every subscriber to those two events should be notified, and the failure must still reach the caller as today.

Both raise_SphereCompensationErrorMessage and raise_SphereCompensationCompleted copy the event into a local, check it for null and call handler(sender, e). That is a single multicast call, so the runtime walks the subscribers in order and stops at the first one that throws. Take two subscribers, where the first throws InvalidOperationException and the second resets a screen. Today the first runs, the exception leaves the raise method and the second is never called. These two events announce an outcome, so a missed one probably has no successor to make up for it. That is why I limit the change to them; progress updates probably repeat, and a lost one matters less.

I walk GetInvocationList and call each handler inside its own try block. Simply swallowing exceptions would also reach everyone, but it would hide faults that callers see now. Throwing an AggregateException would keep every failure, yet it would change the exception type that existing catch blocks expect. So I keep the first exception and rethrow it once the loop ends, using ExceptionDispatchInfo so the original stack trace survives. That needs one using directive. The logic is the same for both events, so one private generic helper serves them.

With the two subscribers above, both now run and the same InvalidOperationException then comes out. If there are three and the first and third throw, all three run and the first one's exception is the one that surfaces; the third's is dropped. Today the third would not have run at all, so the caller still gets the exception it gets now. With a single subscriber, or when nobody throws, the result is unchanged, and the null check still covers the case of no subscribers. What does shift is timing: the exception appears only after the remaining subscribers have run.

The error path is registered with the API as a callback, so an exception can still travel back through it. I leave that alone, since containing it there is a separate decision. A test should pin down, for both events, that a subscriber placed after a throwing one is called exactly once, that order is kept, and that the first exception is the one rethrown.

@@ -6,6 +6,7 @@
  * whatever handlers are subscribed at that moment.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using GarroDex.Interfaces;
 
 namespace GarroDex.Net
@@ -57,7 +58,26 @@
             // null between the check and the call.
             EventHandler<SphereCompensationErrorEventArgs> handler = SphereCompensationErrorMessage;
             if (handler != null)
-                handler(sender, e);
+                InvokeEveryHandler(handler, sender, e);
+        }
+        /// <summary>
+        /// Calls every handler in order even if one throws, then rethrows the first exception.
+        /// </summary>
+        private static void InvokeEveryHandler<T>(EventHandler<T> handlers, object sender, T e)
+        {
+            ExceptionDispatchInfo first_failure = null;
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    first_failure = first_failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            first_failure?.Throw();
         }
         public virtual event EventHandler<SphereCompensationDataUpdateEventArgs> SphereCompensationDataUpdate;
         protected virtual void raise_SphereCompensationDataUpdate(object sender, SphereCompensationDataUpdateEventArgs e)
@@ -71,7 +91,7 @@
         {
             EventHandler<SphereCompensationCompleteEventArgs> handler = SphereCompensationCompleted;
             if (handler != null)
-                handler(sender, e);
+                InvokeEveryHandler(handler, sender, e);
         }
         public virtual event EventHandler<SphereCompensationProbeAdapterUpdateEventArgs> SphereCompensationProbeAdapterUpdate;
         protected virtual void raise_SphereCompensationProbeAdapterUpdate(object sender, SphereCompensationProbeAdapterUpdateEventArgs e)
